Knuckle detection on a curve uses a fixed distance of 0.0002 buried in `IsKnuckle`. That same fixed value decides which points get -1 from `AngleBetweenSegments` and `Angles`. Models built in other units, or with coarser point spacing, need a different threshold. Today callers have no way to choose one and have to re-implement the check themselves. Callers should be able to pass their own knuckle tolerance to all three operations, and a tolerance that is zero, negative or not a number should be rejected. Existing calls without a tolerance must behave exactly as they do now.

Today `IsKnuckle(int pointNumber)` first checks that the point number lies between 1 and `NumberOfPoints()`. It always reports the first and last points as knuckles. An interior point is a knuckle when its distance to the next point, or to the previous point, is strictly less than 0.0002. That literal appears twice in the comparisons and once more in the comment above them. `AngleBetweenSegments(int)` returns -1.0 as soon as `IsKnuckle` says yes. Otherwise it measures the angle between the incoming and outgoing segments. `Angles()` calls `AngleBetweenSegments(i + 1)` for every point.

So the whole chain hangs on one hard-coded number, and no caller can adjust it. The value 0.0002 only makes sense for a particular unit system and point density. A curve digitised with points a few thousandths apart near a corner gets real angles computed over tiny, noisy segments. A caller who considers those points coincident has no way to say so. The caller would have to copy the distance test, which defeats the point of having it on the curve.

I want an optional tolerance on each of the three public operations. The existing signatures stay and delegate with the current value, so nothing that calls them today changes. The only existing caller I know of calls `IsKnuckle(1)` and expects true. That still holds, because end points are knuckles regardless of tolerance. I'll name the default as a public constant next to the other constants at the top of the class. Callers who want something relative to the default, such as ten times it, can then refer to it instead of copying 0.0002. The three overloads `IsKnuckle(int, double)`, `AngleBetweenSegments(int, double)` and `Angles(double)` carry the tolerance down the chain. The single-argument versions become one-line delegations.

One alternative the class suggests is a settable property on the curve holding the tolerance. I don't like it. An `NCurve` is a thin wrapper around a handle, and the class carries no configurable state except the cached name. A property would also make `Angles()` depend on whoever touched that instance last. Another alternative is to reuse the 0.001 merge tolerance from `CurveWithOutKnuckles`. That value serves a different purpose: it drops points when building a new curve rather than classifying points on this one. Tying the two together would silently change `IsKnuckle` results, so I leave that property alone.

Validation matters here. The comparison is strictly "less than", so a tolerance of zero means no interior point ever counts as a knuckle, not even two exactly coincident points. Such a point would then reach the angle computation with a zero-length segment between `p_b` and `p_o` or between `p_o` and `p_a`. The angle of a zero vector is probably meaningless or an error in `Vector3D`. A negative tolerance behaves the same way. NaN is worse, because every comparison against it is false, so it quietly acts like zero. I'll require the tolerance to be strictly positive and write the test as `!(knuckleTolerance > 0.0)`, which also catches NaN. Failures throw `System.ArgumentException`, matching how `GetCurvePart` reports a bad argument. The default passes the check, so existing calls can never hit the new exception.

The check has to come first in `IsKnuckle(int, double)`, before the point-number range check. Otherwise an invalid tolerance would pass unnoticed at end points, which return true before the distance test. I also repeat the check at the top of `Angles(double)`. For a curve with no points the loop never runs, and a bad tolerance would slip through without an error. `AngleBetweenSegments(int, double)` calls `IsKnuckle` before anything else, so it gets the check for free. An existing call such as `IsKnuckle(0)` still throws `IndexOutOfRangeException` with the same message, because the default tolerance always passes first.

The comment above the distance comparisons currently says interior points count as knuckles "when they lie within 0.0002 of a neighbour". After the change that is no longer true of the lines it describes. It will say instead that they count when they lie closer than the knuckle tolerance to a neighbour. The comment in `Angles` about end points and knuckles getting -1 stays correct as written, so I keep it.

Consider a straight-ish curve with points (0,0,0), (1,0,0), (1.0005,0,0), (2,0,0). Points 2 and 3 are 0.0005 apart. Today `IsKnuckle(2)` compares 1.0 and 0.0005 against 0.0002. Neither is smaller, so it returns false, and `AngleBetweenSegments(2)` computes an angle using the 0.0005-long outgoing segment. `Angles()` gives -1 for points 1 and 4 and computed values for points 2 and 3. With `Angles(0.001)`, both 0.0005 distances fall below the tolerance, so points 2 and 3 become knuckles and all four entries are -1. `Angles()` without an argument keeps producing exactly what it produces today.

A second case shows the guard. `IsKnuckle(2, 0.0)` throws `ArgumentException` instead of reporting false. `IsKnuckle(1, -5)` also throws, even though point 1 is an end point that would otherwise be true immediately. `IsKnuckle(1, 1.0)` returns true, as today's end-point rule demands.

Performance does not change. Each overload performs the same `NumberOfPoints` and `GetPoint2` calls as the code it replaces. The repeated `NumberOfPoints()` inside `IsKnuckle` for every point in `Angles` is pre-existing and outside this task.

Tests should pin down four things. First, the single-argument forms return the same values as before. Second, a larger tolerance turns near-coincident interior points into knuckles, and a smaller one leaves them alone. Third, end points are knuckles for any valid tolerance. Fourth, zero, negative and NaN tolerances throw `ArgumentException` from `IsKnuckle`, `AngleBetweenSegments` and `Angles`, including `Angles` on a curve whose loop would not run. A test that the default constant equals 0.0002 also guards against someone changing it casually.

Other places might plausibly use the same idea, such as the 0.0001 tolerance in `Closed`. They concern different questions, and I keep this change to knuckle classification only.

@@ -26,6 +26,12 @@
         /// This constant is not referenced anywhere in this class.
         /// </summary>
         private const double TOO_SMALL_POINT_PARAMETER_LIMIT = 0.999;
+
+        /// <summary>
+        /// Knuckle tolerance used by IsKnuckle, AngleBetweenSegments and Angles when none is
+        /// given. An interior point closer than this to a neighbour counts as a knuckle.
+        /// </summary>
+        public const double DEFAULT_KNUCKLE_TOLERANCE = 0.0002;
 
         private long _handle;
         private string _name;
@@ -714,6 +720,22 @@
 		/// <exception cref="Soldemex.SoldemexRuntimeException" />
 		public double[] Angles()
         {
+			return Angles(DEFAULT_KNUCKLE_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Calculates the angle at every point of this curve, using the given tolerance to
+		/// decide which points are knuckles.
+		/// </summary>
+		/// <param name="knuckleTolerance">distance below which an interior point counts as a
+		/// knuckle because it lies on top of a neighbour. Must be positive.</param>
+		/// <returns></returns>
+		/// <exception cref="Soldemex.SoldemexRuntimeException" />
+		public double[] Angles(double knuckleTolerance)
+		{
+			if (!(knuckleTolerance > 0.0))
+				throw new System.ArgumentException("The knuckle tolerance must be positive");
+
 			// One entry is made per point, using 1-based parameters. The end points and knuckle
 			// points get -1.
 			int n = NumberOfPoints();
@@ -721,7 +743,7 @@
 			double [] angles = new double[n];
 
 			for (int i = 0; i < n; i++) {
-				angles[i] = AngleBetweenSegments(i + 1);
+				angles[i] = AngleBetweenSegments(i + 1, knuckleTolerance);
 			}
 
 			return angles;
@@ -734,7 +756,20 @@
 		/// <returns>The angle between the segments when the tangent line is assumed."</returns>
 		public double AngleBetweenSegments(int pointParameter)
         {
-			if (IsKnuckle(pointParameter)) return -1.0;
+			return AngleBetweenSegments(pointParameter, DEFAULT_KNUCKLE_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Calculates the angle between two segments from this curve which share the paramPoint
+		/// as their end and start point, using the given tolerance to detect knuckles.
+		/// </summary>
+		/// <param name="pointParameter">Point where curve is to be inspected in.</param>
+		/// <param name="knuckleTolerance">distance below which an interior point counts as a
+		/// knuckle. Must be positive.</param>
+		/// <returns>The angle between the segments, or -1 at end points and knuckles.</returns>
+		public double AngleBetweenSegments(int pointParameter, double knuckleTolerance)
+		{
+			if (IsKnuckle(pointParameter, knuckleTolerance)) return -1.0;
 
 			double angle;
 
@@ -762,6 +797,21 @@
 		/// <returns></returns>
 		public bool IsKnuckle(int pointNumber)
         {
+			return IsKnuckle(pointNumber, DEFAULT_KNUCKLE_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Tests if the given point is a knuckle, using the given tolerance.
+		/// </summary>
+		/// <param name="pointNumber">1-based number of the point</param>
+		/// <param name="knuckleTolerance">distance below which an interior point counts as a
+		/// knuckle. Must be positive.</param>
+		/// <returns></returns>
+		public bool IsKnuckle(int pointNumber, double knuckleTolerance)
+		{
+			if (!(knuckleTolerance > 0.0))
+				throw new System.ArgumentException("The knuckle tolerance must be positive");
+
 			int numPoints = NumberOfPoints();
 
 			// Point numbers are 1-based and must lie between 1 and NumberOfPoints().
@@ -769,12 +819,12 @@
 				throw new System.IndexOutOfRangeException("point parameter in Curve.isKnuckle".ToString());
 
 			// The end points are always reported as knuckles. Interior points count as knuckles
-			// when they lie within 0.0002 of a neighbour.
+			// when they lie closer than the knuckle tolerance to a neighbour.
 			if (pointNumber == 1 || pointNumber == numPoints)
 				return true;
-			else if (this.GetPoint2(pointNumber).GetDistance(GetPoint2(pointNumber + 1)) < 0.0002)
+			else if (this.GetPoint2(pointNumber).GetDistance(GetPoint2(pointNumber + 1)) < knuckleTolerance)
 				return true;
-			else if (this.GetPoint2(pointNumber).GetDistance(GetPoint2(pointNumber - 1)) < 0.0002)
+			else if (this.GetPoint2(pointNumber).GetDistance(GetPoint2(pointNumber - 1)) < knuckleTolerance)
 				return true;
 			else
 				return false;
